A path can address a whole root, a whole form instance or a single field, and it uses -1 for the parts it leaves out. Nothing on a path can say whether one address lies inside another, so any code that wants to act on everything under a node has to compare the numbers itself and know the -1 rule. Getting from a field's path to the wider address it belongs to is just as manual. Please let callers ask both questions of a path directly. Existing paths and their printed text must not change.

A path carries five integers, and two places in this class already treat -1 as a part that is left out. The four-argument string constructor passes - 1 as the row when the caller names none, and ToString checks form and attr against - 1 before it decides what to print. So an address can be narrow or wide, but the class never says this in one place, and it offers no operation that uses it.

The need follows from that. Code that holds the address of a whole form instance and receives the address of one field cannot ask whether the second falls under the first. It has to read the numbers, compare root, form and inst, and remember that -1 in attr or row means any rather than a real position. A plain field-by-field comparison gives the wrong answer as soon as one side is wide.

There is a second gap beside it. The header says that root, inst and row return new paths with one coordinate replaced, and it names no counterpart for form or attr. A caller can clear the row by passing -1 to row, but to drop the attribute it has to call the five-integer constructor with the arguments in the right order. All five are plain ints, so a swapped pair compiles without complaint.

I want containment to be a question put to the wider path, so covers takes the other path and returns a bool. It reads the way a caller thinks: this scope covers that field. Overlap in either direction would be looser and would hide which side is the wide one. A caller who needs that can ask twice, once from each side.

The rule itself is short. The roots must match in every case. If the covering path has no form, it stands for its whole root and the answer is yes. Otherwise form and inst must both match, and after that attr and row are each compared only if the covering path gives them. Attr and row stay independent of each other, so a path with a row but no attr covers that row across all attributes.

Inst needs a decision, because neither the constructor nor the check in ToString gives -1 a meaning there. I compare it exactly whenever a form is present. Reading -1 as every instance would be a new meaning for a value that other code probably uses for something else, and a scope that silently grows is worse than one that stays narrow. Only a root-wide path skips inst, since an instance without a form says nothing.

For the second gap I prefer two named steps to a general setter for form and attr. The method formPath keeps root, form and inst and clears attr and row. The method rootPath keeps only the root. A single method that steps outward one level at a time would need an order between attr and row, and the class does not suggest one. A method called attr is not possible either, because the field of that name is in the way.

In rootPath I set inst to -1 as well instead of carrying it over. If it were kept, two root-wide paths made from different instances would hold different numbers while standing for the same thing. With every other coordinate cleared, root-wide paths made this way from the same root hold identical values, so they can be compared or used as keys without surprises.

Take form 12, attr 7, root 5, inst 3, row 2 as the field. Today the only way to its form-wide address is to write new Path(12, -1, 5, 3, -1) by hand, and nothing can then relate the two. With the new members, formPath on the field gives exactly those values, and covers on the result returns true for the field: root, form and inst agree, and attr and row are not given. Asked the other way round, the field does not cover the wide path, because 7 differs from -1.

The root-wide case works in the same manner. From that field rootPath gives form -1, attr -1, root 5, inst -1, row -1, and it covers any path whose root is 5, whatever the rest holds. A path under root 6 fails at the first comparison. ToString on the wide path gives "Root: 5", which is what a path with form -1 and root 5 prints today, so the new results already have a readable text.

The -1 rule now matters in more places, so it should have a name. I add a public constant NONE and three properties, HasForm, HasAttr and HasRow, and the constructor and ToString use them too. Otherwise the containment test and the printed text could drift apart on what left out means. The value stays -1, so the row passed on by the constructor and both conditions in ToString behave as they do now.

Nothing that callers do today is affected. ATB builds paths from a BArg or from text, prints them, and sends path.meta() or path.binToStr() onward, and none of that goes through the new members. One point still has to be checked: whether the text form handles a path whose form is -1, should someone send a root-wide path that way. I do not promise it, since the purpose here is comparing scopes in memory.

A few edges follow from the rule. A path always covers itself, because every coordinate it gives is equal. A wide path is never covered by a narrower one. Two form-wide paths with different instances do not cover each other. A null argument throws a NullReferenceException at the first comparison, which I accept: there is no sensible answer, and returning false would hide a mistake in the caller.

The tests should use the integer constructor, so that they do not depend on any parsing. They should pin the field against its form-wide and root-wide paths in both directions, a mismatch in each of root, form, inst, attr and row in turn, and a path with a row but no attr. They should also fix the five values that formPath and rootPath return, confirm that the source path is unchanged afterwards, and check that a path with form -1 still prints its root alone.

@@ -4,13 +4,20 @@
  * while the integer constructors copy their values directly. The root, inst and row methods return
  * new paths with one coordinate replaced and leave this one unchanged. f appends a field name to
  * the text form and parses the result again. ToString resolves names through DomKnow.droot, so
- * that structure must be set up first.
+ * that structure must be set up first. A form, attr or row of NONE (-1) is not given. Without a
+ * form the path stands for its whole root; without an attr or a row it stands for every attr or
+ * row of its form and inst. formPath and rootPath return such wider paths, and covers tells
+ * whether another path lies inside the part that this one stands for.
  */
 using System;
 namespace Cyvevia.Engines.Delf.Base
 {
 	public class Path
 	{
+		// Value of a form, attr or row that the path does not give. Callers and stored addresses
+		// may hold the plain number, so it must stay -1.
+		public const int NONE = - 1;
+		
 		internal int form, attr;
 		internal int root_Renamed_Field, inst_Renamed_Field, row_Renamed_Field;
 		public virtual int Inst
@@ -37,6 +44,24 @@
 			}
 			
 		}
+		// False when the path stands for its whole root.
+		public virtual bool HasForm
+		{
+			get
+			{
+				return form != NONE;
+			}
+			
+		}
+		// False when the path stands for every attribute of its form.
+		public virtual bool HasAttr
+		{
+			get
+			{
+				return attr != NONE;
+			}
+			
+		}
 		public virtual int Root
 		{
 			get
@@ -53,7 +78,16 @@
 			}
 			
 		}
-		public Path(System.String form, System.String attr, int root, int inst):this(form, attr, root, inst, - 1)
+		// False when the path names no single row.
+		public virtual bool HasRow
+		{
+			get
+			{
+				return row_Renamed_Field != NONE;
+			}
+			
+		}
+		public Path(System.String form, System.String attr, int root, int inst):this(form, attr, root, inst, NONE)
 		{
 		}
 		
@@ -119,6 +153,44 @@
 			return new Path(form, attr, root_Renamed_Field, inst_Renamed_Field, newRow);
 		}
 		
+		public virtual Path formPath()
+		{
+			// Keeps root, form and inst, so the result stands for every attr and row of this
+			// path's form instance.
+			return new Path(form, NONE, root_Renamed_Field, inst_Renamed_Field, NONE);
+		}
+		
+		public virtual Path rootPath()
+		{
+			// inst is cleared too, so that all paths under one root give the same result.
+			return new Path(NONE, NONE, root_Renamed_Field, NONE, NONE);
+		}
+		
+		public virtual bool covers(Path p)
+		{
+			// Example: form 12, root 5, inst 3 without attr and row covers attr 7, row 2 of the
+			// same form, root and inst, but not the other way round. A path covers itself.
+			if (root_Renamed_Field != p.root_Renamed_Field)
+			{
+				return false;
+			}
+			if (!HasForm)
+			{
+				// The whole root; inst, attr and row say nothing without a form.
+				return true;
+			}
+			// inst is compared as it stands, since NONE does not mean every inst.
+			if (form != p.form || inst_Renamed_Field != p.inst_Renamed_Field)
+			{
+				return false;
+			}
+			if (HasAttr && attr != p.attr)
+			{
+				return false;
+			}
+			return !HasRow || row_Renamed_Field == p.row_Renamed_Field;
+		}
+		
 		public virtual Meta strToBin(System.String str)
 		{
 			// Both a null parse result and a thrown exception are printed to the console and
@@ -167,12 +239,12 @@
 		}
 		public  override System.String ToString()
 		{
-			if (form ==  - 1)
+			if (!HasForm)
 			{
 				return "Root: " + root_Renamed_Field;
 			}
 			else
-				if (DomKnow.droot.subNode[form] != null && attr !=  - 1)
+				if (DomKnow.droot.subNode[form] != null && HasAttr)
 				{
 					// Delegates to the attribute node's own path text, built under an Env that
 					// carries this path's root, inst and row.
